Every place in Game that moves between playing and not playing repeats the same pair of ad calls with a hard-coded banner position. The two setInGame overloads also each repeat the time-scale reset and the HUD instantiation. The in-game versus out-of-game ad state should be defined in one place, and both HUD entry points should share one path. Behaviour must not change.

The ad transitions are scattered today. setInPause, setGameLose and setMainMenu each call BxAds.GetInstance().SetBannerPosition(1) and then ExitGame(). Both setInGame overloads call SetBannerPosition(0) and then EnterGame(). The rule that playing means banner 0 plus EnterGame, and leaving play means banner 1 plus ExitGame, is never written down. It only follows from five copies of two lines. If someone changes a banner index, or adds a third call to the ad state change, they have to find every copy. One missed copy leaves the banner in the wrong place for only one transition, such as pausing, and that is easy to overlook.

The two setInGame overloads also share their whole body. Each sets Time.timeScale to 1f and instantiates the "GuiHud" prefab. The bool overload then calls setCountDown() on the new HUD. It ignores the value of pCountDown and always starts the countdown. reset(bool) probably calls it with true in every case. I keep that exactly as it is, because changing what pCountDown means is a separate decision and not a cleanup.

I plan two private helpers. The first one resets the time scale, instantiates the HUD and returns it. The parameterless overload discards the result, and the bool overload calls setCountDown on it. The second helper takes a single in-game flag. It sets the banner position to 0 or 1 from that flag, then calls EnterGame or ExitGame. I considered two separate methods, one to enter and one to leave, but one method with a flag keeps the pairing of banner index and ad call in a single place. The short Spanish notes that label each call site stay on the new calls, so the reason for each transition is still recorded.

Order is the edge case to watch. In every current site SetBannerPosition comes before the Enter/Exit call, and the helper keeps that order. In setInGame(bool) the countdown still starts before the ad calls. In setGameLose the ad calls still follow the HUD destroy. In setMainMenu they still come before savePlayerData and the level load. Time.timeScale still becomes 1f before the HUD exists. The public signatures do not change, so outside callers need no changes.

Take a pause as an example. Today setInPause gives timeScale 0, instantiates GuiOptions, then SetBannerPosition(1), then ExitGame(). After the change the helper receives false and produces the same SetBannerPosition(1) and ExitGame() in the same order. A continue today runs reset(true), which reaches setInGame(true): timeScale 1, a new GuiHud, setCountDown(), SetBannerPosition(0), EnterGame(). After the change it produces exactly the same sequence. A test with a stubbed ad layer should record the calls for pause, lose, main menu and both setInGame overloads, and check the banner index and call order against the current values.

@@ -278,8 +278,7 @@
 		Time.timeScale = 0f;
 		Instantiate(_prefabs.getGui("GuiOptions"));
 		
-		BxAds.GetInstance().SetBannerPosition(1);
-		BxAds.GetInstance().ExitGame(); //Cuando está en pausa -->
+		setAdsInGame(false); //Cuando está en pausa -->
 	}
 	
 	
@@ -310,21 +309,37 @@
 	
 	public void setInGame()
 	{
+		openHud();
+
+		setAdsInGame(true); //Se ha comenzado a jugar -->
+	}
+	
+	public void setInGame(bool pCountDown)
+	{
+		GameObject hud = openHud();
+		hud.GetComponent<GuiHud>().setCountDown();	
+
+		setAdsInGame(true); //Se ha comenzado a jugar -->
+	}
+	
+	private GameObject openHud()
+	{
 		Time.timeScale = 1f;
-		Instantiate(_prefabs.getGui("GuiHud"));
-
-		BxAds.GetInstance().SetBannerPosition(0);
-		BxAds.GetInstance().EnterGame(); //Se ha comenzado a jugar -->
-	}
-	
-	public void setInGame(bool pCountDown)
-	{
-		Time.timeScale = 1f;
-		GameObject hud = (GameObject)Instantiate(_prefabs.getGui("GuiHud"));
-		hud.GetComponent<GuiHud>().setCountDown();	
-
-		BxAds.GetInstance().SetBannerPosition(0);
-		BxAds.GetInstance().EnterGame(); //Se ha comenzado a jugar -->
+		return (GameObject)Instantiate(_prefabs.getGui("GuiHud"));
+	}
+	
+	// While playing the banner sits at position 0, otherwise at position 1.
+	private void setAdsInGame(bool pInGame)
+	{
+		BxAds.GetInstance().SetBannerPosition(pInGame ? 0 : 1);
+		if (pInGame)
+		{
+			BxAds.GetInstance().EnterGame();
+		}
+		else
+		{
+			BxAds.GetInstance().ExitGame();
+		}
 	}
 	
 	
@@ -339,8 +354,7 @@
 
 			Destroy(GameObject.FindGameObjectWithTag("GuiHud"));
 
-			BxAds.GetInstance().SetBannerPosition(1);
-			BxAds.GetInstance().ExitGame(); //Ha perdido -->
+			setAdsInGame(false); //Ha perdido -->
 		}
 	}
 	
@@ -361,8 +375,7 @@
 	public void setMainMenu()
 	{
 		Time.timeScale = 1;
-		BxAds.GetInstance().SetBannerPosition(1);
-		BxAds.GetInstance().ExitGame(); //Salió -->
+		setAdsInGame(false); //Salió -->
 		// Saves before the scene load destroys this object.
 		savePlayerData();
 
